The data binding step of the grid's drop-down column template is harder to follow than its job deserves. It repeats the same lookup-table access several times, inserts the "Please Select" row from two identical branches, advances a row counter whose result is never used, and spells the placeholder text out in several places that must agree. Simplify it so that each of these things is stated once and the binding reads straight through. The lists must keep the same entries, the same placeholder position and the same preselected value for every grid row.

The binding handler in MyTemplate does three things for each grid row: it makes sure the lookup table begins with a "Please Select" row, it points the drop-down at that table, and it picks the entry that matches the row's value in dtExcel. All three are simple, but the present lines bury them under repetition, and a reader has to check that the copies agree before trusting any of them.

The placeholder step is the worst part. It builds a DataRow on every binding, then asks whether the table has rows, then whether the first row already holds "Please Select". Two different branches end in the same InsertAt call. The third branch, where the placeholder is already there, adds one to RowIndex. Nothing uses that sum, because a few lines further down RowIndex is assigned container.DataSetIndex before it indexes anything. The increment suggests that the handler counts rows itself, which is misleading, so it should go. The field and its real assignment stay, since the field is protected and a derived class could read it.

The two insert branches collapse into one question: is the placeholder already at index 0? That is true only when Rows.Count is above zero and column 1 of the first row equals the placeholder text. I want this as a small private method, EnsurePleaseSelectRow, that returns early in that case and otherwise creates and inserts the row. An inline condition would also work, but the table is shared between rows and this step changes it, so it deserves a name and its own comment. The explanation of why only the first binding inserts moves there from the handler's summary, which keeps just the part about column 1.

The order of the two checks matters. An empty lookup table has no Rows[0], so the count has to be tested first and && has to short-circuit. With an empty table the present lines insert the placeholder through the outer else; in the new method the count test fails, the early return is skipped and the same row goes in at index 0. The result is a list with only "Please Select" in it, as now.

The text "Please Select" currently appears in the new row, in the check and in the fallback selection. If one of these drifted, either the check would stop recognising the row and every binding would insert another one, or the fallback would name an entry that is not in the list. A private constant, PLEASESELECT, ties them together. I write it in capitals without separators, like the colour names in the neighbouring class, and keep it private because nothing outside the template needs it.

The table is also fetched again through datas.Tables for each of the two field settings, even after dataTable holds it. I fetch it once and work from the local. DataValueField and DataTextField both take the converted name of column 1, so one local, textColumn, can feed both and make it plain that they are meant to be equal. I keep the Conversion.C.Str call around the column rather than switch to ColumnName, since swapping the conversion is not needed to remove the duplication.

The matching loop sets an int flag and then re-reads the cell from dtExcel to decide on the selection. Starting from the placeholder and overwriting it with the row's value on a match says the same thing without the flag or the trailing if and else. Reading the cell once before the loop is safe: the placeholder guarantees at least one lookup row, so the present loop always reads that cell at least once too, and a bad row index or column name fails in either form.

Take a lookup table with "Laptop" and "Monitor" and a row value of "laptop". On the first binding, both forms give three rows with the placeholder first. Ignoring case, "laptop" matches "Laptop", and SelectedValue is assigned "laptop", the row's own spelling, under the old lines and the new ones. I deliberately do not assign the lookup row's spelling instead; how the list resolves a value that differs only in case is a separate question. For "Scanner" nothing matches: today exists stays 0 and the fallback assigns "Please Select", and afterwards selected simply keeps its starting value.

One small effect remains outside the list itself. NewRow is now called only when a row is going to be inserted, not on every binding. A subscriber to the table's TableNewRow event would be called less often; I think that is unlikely to matter here, and the discarded rows never joined the table anyway.

A test should bind two rows against one shared lookup table and pin down that the placeholder appears exactly once, at index 0. It should also cover an empty lookup table, an exact match, and a value with no match that falls back to the placeholder. Checking that RowIndex equals the item's DataSetIndex after binding would confirm that dropping the increment changes nothing.

@@ -36,6 +36,11 @@
 
 public class MyTemplate : System.Web.UI.ITemplate
 {
+    /// <summary>
+    /// Text of the first list entry, which is also the selection when a row's value has no match.
+    /// </summary>
+    private const string PLEASESELECT = "Please Select";
+
     private string colname, CntrlName;
     protected RadComboBox lControl;
     protected DataSet datas;
@@ -69,59 +74,50 @@
 
     /// <summary>
     /// The lookup table is shared by all rows, so only the first binding inserts the "Please
-    /// Select" row at index 0; later bindings find it already there. Value and text both come from
-    /// column 1, so the selected value is the display text.
+    /// Select" row at index 0; later bindings find it already there.
+    /// </summary>
+    private static void EnsurePleaseSelectRow(DataTable dataTable)
+    {
+        if (dataTable.Rows.Count > 0 && Conversion.C.Str(dataTable.Rows[0][1]) == PLEASESELECT)
+        {
+            return;
+        }
+
+        DataRow dr = dataTable.NewRow();
+        dr[0] = 0; dr[1] = PLEASESELECT;
+        dataTable.Rows.InsertAt(dr, 0);
+    }
+
+    /// <summary>
+    /// Value and text both come from column 1, so the selected value is the display text.
     /// </summary>
     public void lControl_DataBinding(Object sender, EventArgs e)
     {
         DropDownList cbox = (DropDownList)sender;
         GridDataItem container = (GridDataItem)cbox.NamingContainer;
 
-        DataRow dr = datas.Tables[Conversion.C.Str(colname)].NewRow();
-        dr[0] = 0; dr[1] = "Please Select";
+        DataTable dataTable = datas.Tables[Conversion.C.Str(colname)];
+        EnsurePleaseSelectRow(dataTable);
 
-        DataTable dataTable = datas.Tables[Conversion.C.Str(colname)];
-
-        if (dataTable.Rows.Count > 0)
-        {
-            if (Conversion.C.Str(dataTable.Rows[0][1]) != "Please Select")
-            {
-                dataTable.Rows.InsertAt(dr, 0);
-            }
-            else
-            {
-                RowIndex = RowIndex + 1;
-            }
-        }
-        else
-        {
-            dataTable.Rows.InsertAt(dr, 0);
-        }
-
+        string textColumn = Conversion.C.Str(dataTable.Columns[1]);
         cbox.DataSource = dataTable;
-        cbox.DataValueField = Conversion.C.Str(datas.Tables[Conversion.C.Str(colname)].Columns[1]);
-        cbox.DataTextField = Conversion.C.Str(datas.Tables[Conversion.C.Str(colname)].Columns[1]);
+        cbox.DataValueField = textColumn;
+        cbox.DataTextField = textColumn;
 
         // The row position in the data source selects which row of the source table to match.
         RowIndex = container.DataSetIndex;
-        int exists = 0;
+        string excelValue = Conversion.C.Str(dtExcel.Rows[RowIndex][colname]);
+        string selected = PLEASESELECT;
         for (int i = 0, l = dataTable.Rows.Count; i < l; i++)
         {
             // The match ignores case. For example, "laptop" matches a lookup row "Laptop"; with no
             // match the list falls back to "Please Select".
-            if (Conversion.C.Str(dataTable.Rows[i][1]).ToLower() == Conversion.C.Str(dtExcel.Rows[RowIndex][colname]).ToLower())
+            if (Conversion.C.Str(dataTable.Rows[i][1]).ToLower() == excelValue.ToLower())
             {
-                exists = 1;
+                selected = excelValue;
                 break;
             }
         }
-        if (exists == 1)
-        {
-            cbox.SelectedValue = Conversion.C.Str(dtExcel.Rows[RowIndex][colname]);
-        }
-        else
-        {
-            cbox.SelectedValue = "Please Select";
-        }
+        cbox.SelectedValue = selected;
     }
 }
